Registering the same tutorial twice with the tutorial analytics makes each of its events log twice, which inflates the begin, step and completion figures for no reason other than how the tutorial was set up. A registered tutorial should log each event once, however many times it has been added. Adds and removes must still pair up: a tutorial added twice keeps reporting after one removal and stops after the second. Clearing must still stop reporting for every tutorial, regardless of how often each was added. Tutorials added only once should behave as they do today.

AddTutorial attaches three handlers to the tutorial and appends it to m_tutorials, with no check for an earlier entry. Its own comment admits the result: adding the same tutorial twice makes each of its events log twice until it is removed twice. A C# event keeps every delegate it is given, so two identical subscriptions mean two calls per event. For analytics that is a poor default, because a doubled completion looks just like two genuine completions once it has been recorded.

The useful half of the current contract is the pairing. RemoveTutorial takes one entry out of the list and subtracts one copy of each handler, so two parts of a program can each add and remove the same tutorial without cutting the other off. I want to keep that and drop only the doubled logging. The number of interested callers and the number of event subscriptions are two different things, and today the code uses one mechanism for both.

So I give each tutorial a single registration holding the tutorial and a count. The first add subscribes and stores a count of 1, and later adds only raise the count. A removal lowers the count and detaches the handlers when it reaches zero. The count then states directly how many adds are outstanding, and the event always carries exactly one set of our handlers.

The obvious smaller fix is to return early from AddTutorial when the tutorial is already known. That cures the duplicates but breaks the pairing: after two adds, the first removal would silence the tutorial while the second caller still expects it to report. Another route keeps repeated entries in the list and asks whether any remain. It would work, but the count would be implicit in the repetition, and Clear would have to meet the same tutorial several times. An explicit count is easier to read and check.

Take one tutorial added twice that then completes. At present the completion handler is attached twice and the list holds two entries, so the completion is reported twice. With the registration, the second add finds index 0, moves the count from 1 to 2 and returns before any subscription, so the handler runs once. After one RemoveTutorial the present code leaves one subscription and one entry; the new code leaves the count at 1 and the handlers in place. After the second removal both versions have nothing attached.

Lookup compares by reference. The subscriptions belong to a particular tutorial object, so two distinct objects must never share a registration, even if the type defines some looser notion of equality. I use a list with FindIndex rather than a dictionary, since a dictionary would depend on how the tutorial type hashes, which I would have to check first. The scan is linear, but List.Remove is already a linear search, and registration probably happens during setup and not every frame.

Removing a tutorial that was never added should stay harmless. Today the list removal finds nothing and the handler subtractions have no effect. I keep that path by letting an unknown tutorial fall through to the detaching step instead of returning early. This also means a null argument still fails on the event access as it does now, rather than being quietly swallowed. An extra removal after the count has run out takes the same path, and it cannot push a count below zero because the registration is already gone.

Clear needs real attention, because it calls RemoveTutorial once per entry. With counts, one such call might only lower a number, and although the loop would finish eventually, it would be confusing to follow. Clear should end every registration outright, so it takes the last one, removes it by index and detaches its handlers directly. That is why detaching moves into a small private method shared by both. BeldabexTutorialManager calls Clear and adds entries from Tutorials, and those calls keep their signatures; if its array ever repeats a tutorial, that tutorial now logs once per event.

A test should count handler effects rather than inspect the list. The central case adds one tutorial twice, raises each event and expects one report, with the begin and step flags set so that those events are eligible. It then removes the tutorial once and expects reporting to continue, and removes it again and expects silence. A second case adds a tutorial twice, calls Clear and expects silence, then adds it once more and expects single reports, which shows that no old count survives. A third uses two different tutorials and checks that removing one leaves the other reporting.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of registered tutorials so that each one's three event subscriptions can later be
- * detached one at a time, or all at once by Clear. The handlers read the tutorial passed with each
+ * Keeps one registration per tutorial, counting how often it was added, so that its three event
+ * subscriptions are made once and detached when the count runs out, or for all tutorials at once
+ * by Clear. The handlers read the tutorial passed with each
  * event, so one set of handlers serves every registered tutorial.
  */
 using System.Collections.Generic;
@@ -24,43 +25,75 @@
         public const string k_beginAnalyticsEnabled = "begin_analytics_enabled";
         public const string k_stepAnalyticsEnabled = "step_analytics_enabled";
 
-        private List<Tutorial> m_tutorials;
+        /// <summary>
+        /// A tutorial with its handlers attached, and the number of adds not yet matched by a remove.
+        /// </summary>
+        private class Registration
+        {
+            public Tutorial Tutorial;
+            public int Count;
+        }
+
+        private List<Registration> m_registrations;
 
         public BeldabexTutorialAnalytics()
         {
-            m_tutorials = new List<Tutorial>();
+            m_registrations = new List<Registration>();
         }
 
         /// <summary>
-        /// Subscribes without checking for duplicates, so adding the same tutorial twice makes each
-        /// of its events log twice until it is removed twice.
+        /// Subscribes only on the first add of a tutorial, so each of its events logs once however
+        /// often it is added; it keeps logging until it is removed as many times as it was added.
         /// </summary>
         public void AddTutorial(Tutorial tutorial)
         {
+            var index = m_registrations.FindIndex(r => object.ReferenceEquals(r.Tutorial, tutorial));
+            if(index >= 0)
+            {
+                m_registrations[index].Count++;
+                return;
+            }
             tutorial.OnBegin += handleTutorialBegan;
             tutorial.OnStepComplete += handleTutorialStepComplete;
             tutorial.OnComplete += handleTutorialComplete;
-            m_tutorials.Add(tutorial);
+            m_registrations.Add(new Registration { Tutorial = tutorial, Count = 1 });
         }
 
         public void RemoveTutorial(Tutorial tutorial)
         {
-            m_tutorials.Remove(tutorial);
+            var index = m_registrations.FindIndex(r => object.ReferenceEquals(r.Tutorial, tutorial));
+            if(index >= 0)
+            {
+                var registration = m_registrations[index];
+                registration.Count--;
+                if(registration.Count > 0)
+                {
+                    return;
+                }
+                m_registrations.RemoveAt(index);
+            }
+            detachHandlers(tutorial);
+        }
+
+        private void detachHandlers(Tutorial tutorial)
+        {
             tutorial.OnBegin -= handleTutorialBegan;
             tutorial.OnStepComplete -= handleTutorialStepComplete;
             tutorial.OnComplete -= handleTutorialComplete;
         }
 
         /// <summary>
-        /// Removes from the end of the list so the index stays valid as RemoveTutorial shrinks it;
-        /// each pass detaches all three handlers.
+        /// Removes from the end of the list so no entries shift; each pass detaches all three
+        /// handlers of one tutorial, however often it was added.
         /// </summary>
         public void Clear()
         {
-            while(m_tutorials.Count > 0)
+            while(m_registrations.Count > 0)
             {
-                var index = m_tutorials.Count - 1;
-                RemoveTutorial(m_tutorials[index]);
+                var index = m_registrations.Count - 1;
+                var tutorial = m_registrations[index].Tutorial;
+                m_registrations.RemoveAt(index);
+                detachHandlers(tutorial);
             }
         }
 
